A ConsumosIncidencia row stores how much of a component was necessary and how much was used, in two units, along with its real unit cost, but it says nothing about how the two quantities compare. Code that needs that must do the subtraction itself and choose its own sign and zero handling. I want a row to report its deviation in each unit, as a percentage and as a cost, and whether it is on target, over or under within a given tolerance. I also want the cost of excess consumption over several rows. Stored columns must not change.

The class today is a plain record of a component's consumption. UnidadesNecesarias and UnidadesUsadas sit next to each other as auto-properties, CosteRealUnitario and CosteRealComponente follow a little further down, and UnidadesNecesarias2 and UnidadesUsadas2 repeat the pair for the second unit. Nothing in these places relates one value to another. The most obvious question about such a row, whether the component went over or under what was needed, has no answer on the type itself.

The cause is simply that the type only carries data. That leaves every reader of a row to settle the same small decisions: whether excess is positive or negative, what a percentage means when nothing was needed, and whether a gap of a few units matters. Two screens that settle them differently would show contradictory figures for the same row. The inputs all live here, so this is the right place to settle them once.

I start from a single definition: the deviation is used minus necessary, so a positive number means more was consumed than needed. The percentage, the classification and the cost all build on that one method instead of repeating the subtraction. If the sign convention is ever questioned, there is one place to look.

I make these methods and not read-only properties. Properties would read a little more naturally, but a public property on a table-mapped class is picked up by anything that walks readable properties: grids that generate their own columns, and serializers. A method does not become a column and does not appear in a bound list, which keeps the stored shape exactly as it is. The price is that the methods probably cannot be used inside a query that is translated to SQL; callers have to load the rows first.

The percentage needs care with zero. When UnidadesNecesarias is zero there is no base to measure against, and returning 0 would say the row is on target even if something was used. I return null there, so the caller has to decide how to show it. Otherwise I divide by the absolute value of the necessary quantity, so the percentage always has the same sign as the deviation, even on a row with negative quantities.

The classification takes its tolerance from the caller. RedondeoUnidades may look like a candidate by name, but I do not know that it expresses an acceptable margin, and guessing would bake a business rule into the entity. A percentage passed in is explicit. I compare the absolute deviation with a margin computed from the necessary quantity, and a deviation exactly on the margin still counts as Ajustado. A negative tolerance makes no sense and is rejected with an ArgumentOutOfRangeException.

Computing the margin in units, and not comparing against the percentage method, also removes the zero case from the classification. With nothing needed the margin is zero whatever the tolerance, so zero used is Ajustado and any positive use is Exceso. There is no null to unwrap and no special branch.

Take a row with 100 necessary, 108 used and a real unit cost of 2.50. Today it offers those three numbers and nothing more. With the new methods the deviation is 8, the percentage is 8 and the cost of the deviation is 20.00. At a tolerance of 5 the margin is 5 units, so the row is Exceso; at a tolerance of 8 the margin is 8 units and the row is Ajustado.

Now take a row with 0 necessary, 3 used and a unit cost of 4. A naive percentage would throw a DivideByZeroException, since these are decimals. Here the percentage is null, the classification is Exceso at any valid tolerance, and the cost of the deviation is 12. That is a component nobody planned for, and it ought to stand out.

The cost method multiplies the first-unit deviation by CosteRealUnitario. I take that unit cost to be per first unit, which is probably so but is worth confirming with whoever fills the column, and I state the assumption in its comment. I leave CosteRealComponente alone: it is a stored figure, and the new value is neither a replacement for it nor a check on it.

For the second unit I subtract the stored second quantities directly. Converting through FactorConversion_ would be the alternative, but the property does not say whether it multiplies or divides, and a wrong guess would give plausible but false numbers. What I can say safely is when the two units contradict each other. If the row above also has 10 necessary and 9 used in the second unit, that deviation is -1 while the first is 8, and DesviacionesOpuestas returns true. A zero in either unit is not a contradiction, so a row that leaves the second unit at zero is not flagged.

Across several rows, quantities of different components cannot be added, but costs can. I sum only the rows classified as Exceso, because a net total lets a saving on one component hide an overrun on another. Add a third row with 50 necessary, 40 used and a unit cost of 2, whose deviation costs -20. At a tolerance of 5 the excess over the three rows is 32, from 20 and 12, whereas a net sum would report 12. A row that exceeds the tolerance contributes its whole deviation, not just the part beyond the margin, and the comment says so.

The waste columns MermasFijas and Mermas stay out of the calculation. Whether the necessary quantity already includes them is a question about the data that these properties do not answer, so I write down that they are excluded. The new enum sits in the same namespace as the class, and its name is long enough that a clash is unlikely, though that still has to be checked when the project builds. The header comment describes the type only as rows of columns, so it should also mention the computed figures.

Tests can be small, since every method depends only on property values and its arguments. They should pin the sign of the deviation in both units, the null percentage at zero necessary, a deviation exactly on the margin and one just past it in each direction, and the exception for a negative tolerance. For the sum, one list mixing excess, shortfall and on-target rows proves that nothing is netted, and an empty list should give 0. A check that the mapped model still has the same columns would confirm that the table is untouched.

@@ -4,6 +4,9 @@
  * that order. Each row carries component descriptions, warehouse location strings, quantities
  * under two units of measure, costs and supplier data. The numeric key parts are marked not
  * database-generated, so callers supply all seven key values before saving.
+ *
+ * The methods compare the used quantities with the necessary ones. Their results are worked out
+ * on each call from the current property values and are not columns of the table.
  */
 namespace AlbeNia
 {
@@ -11,6 +14,16 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// How the used quantity of a row stands against the necessary one.
+    /// </summary>
+    public enum ResultadoConsumoIncidencia
+    {
+        Ajustado,
+        Exceso,
+        Defecto
+    }
+
     [Table("ConsumosIncidencia")]
     public class ConsumosIncidencia
     {
@@ -85,6 +98,50 @@
         public string Partida { get; set; }
         public decimal UnidadesNecesarias { get; set; }
         public decimal UnidadesUsadas { get; set; }
+
+        /// <summary>
+        /// Used minus necessary in the first unit, so positive means more was used than needed.
+        /// The waste columns are not part of it.
+        /// </summary>
+        public decimal CalcularDesviacion()
+        {
+            return UnidadesUsadas - UnidadesNecesarias;
+        }
+
+        /// <summary>
+        /// Null when UnidadesNecesarias is zero, since there is nothing to take a percentage of.
+        /// </summary>
+        public decimal? CalcularPorcentajeDesviacion()
+        {
+            if (UnidadesNecesarias == 0)
+            {
+                return null;
+            }
+            return CalcularDesviacion() * 100 / Math.Abs(UnidadesNecesarias);
+        }
+
+        /// <summary>
+        /// The tolerance is a percentage of UnidadesNecesarias, and a deviation exactly on the
+        /// limit is still Ajustado. A row that needed nothing has no margin at any tolerance.
+        /// </summary>
+        public ResultadoConsumoIncidencia ClasificarConsumo(decimal toleranciaPorcentaje)
+        {
+            if (toleranciaPorcentaje < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranciaPorcentaje");
+            }
+
+            decimal desviacion = CalcularDesviacion();
+            decimal margen = Math.Abs(UnidadesNecesarias) * toleranciaPorcentaje / 100;
+            if (Math.Abs(desviacion) <= margen)
+            {
+                return ResultadoConsumoIncidencia.Ajustado;
+            }
+            return desviacion > 0
+                ? ResultadoConsumoIncidencia.Exceso
+                : ResultadoConsumoIncidencia.Defecto;
+        }
+
         public decimal MermasFijas { get; set; }
         public decimal Mermas { get; set; }
 
@@ -93,6 +150,16 @@
         public string Operacion { get; set; }
         public decimal CosteRealUnitario { get; set; }
         public decimal CosteRealComponente { get; set; }
+
+        /// <summary>
+        /// Cost of the first-unit deviation, negative when less was used than needed. Takes
+        /// CosteRealUnitario as the cost of one first unit.
+        /// </summary>
+        public decimal CalcularCosteDesviacion()
+        {
+            return CalcularDesviacion() * CosteRealUnitario;
+        }
+
         public short AcumulaCoste { get; set; }
 
         [Required]
@@ -109,6 +176,25 @@
         public decimal FactorConversion_ { get; set; }
         public decimal UnidadesNecesarias2 { get; set; }
         public decimal UnidadesUsadas2 { get; set; }
+
+        /// <summary>
+        /// Used minus necessary in the second unit, from the stored second-unit quantities and
+        /// without converting the first-unit ones.
+        /// </summary>
+        public decimal CalcularDesviacion2()
+        {
+            return UnidadesUsadas2 - UnidadesNecesarias2;
+        }
+
+        /// <summary>
+        /// True when one unit shows excess and the other shortfall, which means the stored
+        /// quantities contradict each other. A zero deviation in either unit is not opposed.
+        /// </summary>
+        public bool DesviacionesOpuestas()
+        {
+            return Math.Sign(CalcularDesviacion()) * Math.Sign(CalcularDesviacion2()) < 0;
+        }
+
         public decimal Mermas2 { get; set; }
         public decimal UnidadesEscandallo { get; set; }
 
@@ -144,5 +230,25 @@
         [Required]
         [StringLength(30)]
         public string NumeroSerieLc { get; set; }
+
+        /// <summary>
+        /// Adds up the deviation cost of the rows classified as Exceso, so savings on other rows
+        /// do not hide it. Each such row counts its whole deviation, not only the part beyond the
+        /// tolerance.
+        /// </summary>
+        public static decimal SumarCosteExceso(
+            System.Collections.Generic.IEnumerable<ConsumosIncidencia> consumos,
+            decimal toleranciaPorcentaje)
+        {
+            decimal total = 0;
+            foreach (ConsumosIncidencia consumo in consumos)
+            {
+                if (consumo.ClasificarConsumo(toleranciaPorcentaje) == ResultadoConsumoIncidencia.Exceso)
+                {
+                    total += consumo.CalcularCosteDesviacion();
+                }
+            }
+            return total;
+        }
     }
 }
